The shop's upgrade buttons map a button position to an upgrade type in three separate places: two hand-written switches and a bare integer cast for the price lookup. Nothing ties them together, so the price shown and the upgrade posted can drift apart. A button past the last known upgrade is worse: clicking it opens the buy or add-item panel and posts nothing, leaving an empty panel, and the price lookup can fail outright. Buy and equip buttons should share one position-to-upgrade mapping, and a button with no upgrade should be unclickable and do nothing.

Today the component wires every entry of `upgradeButtons` and `upgradeEquipButtons` to a handler that takes the button's position. Each handler then turns that position into an upgrade in its own way. The equip handler switches over 0 to 7 and posts `TRY_EQUIP_SELECT_UPGRADE` with a hard-coded `UpgradeTypeEnum` value. The buy handler has a second, identical switch for `BUY_UPGRADE_BUTTON_CLICK`. Before that switch it reads the price with `(UpgradeTypeEnum)index`, so it relies on the enum's declared order and not on the switch.

The comments already admit both gaps. Positions 0 to 7 are said to "follow UpgradeTypeEnum order", and any other position "opens the panel but posts nothing". The mapping is therefore spread over three places that nothing keeps in agreement. If someone reorders the enum, inserts a member, or changes one switch but not the other, the price check reads one upgrade while the notification names another. No compiler error or runtime check would catch it.

The out-of-range case is the concrete fault. Say a designer drops a ninth buy button into the array. Clicking it plays the sound and then evaluates `upgradeShopCostDictionary[(UpgradeTypeEnum)8]`. If 8 is not a key, which is probably true when the enum has eight members, that indexer throws. `EnableDel(false)` has not run yet, but the click handler still dies halfway. If the key does exist and the money suffices, the handler calls `EnableDel(false)`, opens `BuyItemPanel`, and posts nothing, so the panel has nothing to show. A ninth equip button calls `EnableDel(false)`, opens `AddItemPanel`, posts nothing, and plays the sound. In every case the player sees a broken flow.

I want one table, a static readonly `UpgradeTypeEnum` array indexed by button position, holding the eight types in the order the switches list them today. Both handlers read from it through one helper that tries the lookup and reports whether the position has an upgrade. The price lookup uses the resolved type instead of the cast, so the price check and the notification always agree.

I also considered a serialized per-button field, letting designers pick the upgrade in the inspector. That would change the stored scene data, and every existing hangar setup would have to be filled in again. Without that work the buttons would silently default to the enum's first member. A static table keeps today's behaviour for positions 0 to 7 exactly and needs no scene changes. It also keeps working with setups that only assign the button arrays, which is how the hangar test builds this component: it sets `upgradeButtons` by field name and nothing else.

Collapsing both switches into one `PostNotification` call each is the bulk of the work and removes the duplicated case lists. The event types, the sender `this`, and the payload type all stay the same. Listeners of `BUY_UPGRADE_BUTTON_CLICK` and `TRY_EQUIP_SELECT_UPGRADE` receive exactly the values they get today for positions 0 to 7.

For positions outside the table I change the behaviour on purpose. In `AddListenersButtons`, a button whose position has no upgrade gets `interactable = false` and no listener, so the player cannot click it and it looks disabled. The handlers also check the position themselves and return early before touching `EnableDel` or any panel. That check can only fail if a handler is reached some other way, but it costs two lines and makes the handlers safe on their own. In the buy handler the sound still plays first, as it does today. The early return comes after it, so the order of effects for valid positions does not change.

Order of side effects for valid clicks is the other thing to keep intact. The equip handler still calls `EnableDel(false)`, then opens `AddItemPanel`, then posts, then plays the sound. The buy handler still plays the sound, then checks money against the price. When the money falls short it opens `SuperShopPanel` and calls `EnableDel(false)`. Otherwise it calls `EnableDel(false)`, opens `BuyItemPanel`, and posts. The comparison stays a strict `<`, so a balance equal to the price still buys. The comment beside it keeps saying so, but it no longer describes a raw cast, since the cast is gone.

Two worked cases. Buy button 3 today reads the price of `(UpgradeTypeEnum)3`, which the comment says is `LightTurbine`, and posts `LightTurbine`. Afterwards it resolves `upgradeTypesByButton[3]`, which is `LightTurbine`, reads that price, and posts the same value. Equip button 8 today opens the add-item panel and posts nothing. Afterwards the button is non-interactable from `Awake` on, and a direct call to the handler returns before `EnableDel` or any panel.

The comments need care too. The file header says Awake wires the buttons by position, and it should now also say that positions with no upgrade are disabled. The comment in the equip handler about positions 0 to 7 and "posts nothing" becomes false, so it goes. The same goes for the comment above the buy switch. The price-lookup comment about the cast gets rewritten around the shared table.

Helper shape: a static `HasUpgradeType(int)` bound check used while wiring listeners, and a `TryGetUpgradeType(int, out UpgradeTypeEnum)` used by the handlers. That matches the `out` style C# code in Unity projects commonly uses. The field and helpers are private, and the public surface of the component is unchanged. The serialized field names `upgradeButtons` and `upgradeEquipButtons` stay as they are, because the test harness sets the first one by name.

A test should pin three things. First, each of positions 0 to 7 on both arrays posts the expected `UpgradeTypeEnum` value with the right event type. Second, the buy path compares the money against the price of that same type: a balance one short opens the premium panel, and an equal balance opens the buy panel. Third, a button at position 8 ends up with `interactable` false after `Awake` and triggers no panel. One caveat: `Awake` runs when the component is added. A test that assigns the arrays afterwards will probably have to call the wiring again or set the fields before activation, exactly as it must today.

The table's length also becomes the single place to extend when a new upgrade ships. A maintainer adds the enum member and one table entry, and both button kinds plus the price lookup follow from that. Today the same change takes two new switch cases and a hope that the enum order still matches the buttons.

@@ -1,5 +1,6 @@
 /*
- * Connects the shop's upgrade buttons: Awake wires buy buttons and equip buttons by position. A
+ * Connects the shop's upgrade buttons: Awake wires buy buttons and equip buttons by position and
+ * disables any button whose position has no upgrade type in the shared position table. A
  * buy click compares the player's money with the upgrade's price and opens the premium shop if it
  * falls short; otherwise it opens the buy panel and posts BUY_UPGRADE_BUTTON_CLICK with the
  * upgrade type. An equip click opens the add-item panel and posts TRY_EQUIP_SELECT_UPGRADE. Both
@@ -17,6 +18,20 @@
 	[SerializeField]
 	private UnityEngine.UI.Button[] upgradeEquipButtons;
 
+	// Button position -> upgrade type, shared by the buy and the equip buttons so that the price
+	// lookup and the posted notification always name the same upgrade.
+	private static readonly UpgradeTypeEnum[] upgradeTypesByButton =
+	{
+		UpgradeTypeEnum.LightArmor,
+		UpgradeTypeEnum.GunPump,
+		UpgradeTypeEnum.ShellAccelerator,
+		UpgradeTypeEnum.LightTurbine,
+		UpgradeTypeEnum.MineSwepper,
+		UpgradeTypeEnum.StableHeavyArmor,
+		UpgradeTypeEnum.StableLightArmor,
+		UpgradeTypeEnum.StableTurbine
+	};
+
 	private void Awake()
 	{
 	    AddListenersButtons();		
@@ -29,50 +44,37 @@
 			// Each lambda captures its own copy of the index, since the loop variable is shared
 			// across iterations.
 			int index = i;
+			if(!HasUpgradeType(index))
+			{
+				upgradeButtons[index].interactable = false;
+				continue;
+			}
 			upgradeButtons[index].onClick.AddListener(() => { UpgradeButtonHandler(index); });
 		}
 		
 		for(int i = 0; i < upgradeEquipButtons.Length; i++)
 		{
 			int index = i;
+			if(!HasUpgradeType(index))
+			{
+				upgradeEquipButtons[index].interactable = false;
+				continue;
+			}
 			upgradeEquipButtons[index].onClick.AddListener(() => { UpgradeEquipButtonHandler(index); });
 		}
 	}
 	
 	private void UpgradeEquipButtonHandler(int index)
 	{ 
+		// A position without an upgrade type opens nothing, so no empty panel is left on screen.
+		UpgradeTypeEnum upgradeType;
+		if(!TryGetUpgradeType(index, out upgradeType))
+			return;
+
 		DisableButtonScript.instance.EnableDel(false);
 		SetActivAddItemPanel(true);
 		
-		// Button positions 0 to 7 follow UpgradeTypeEnum order; any other position opens the panel
-		// but posts nothing.
-		switch(index)
-		{
-		case 0:
-			EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.LightArmor);
-			break;
-		case 1:
-			EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.GunPump);
-			break;
-		case 2:
-			EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.ShellAccelerator);
-			break;
-		case 3:
-			EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.LightTurbine);
-			break;
-		case 4:
-			EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.MineSwepper);
-			break;
-        case 5:
-            EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.StableHeavyArmor);
-            break;
-        case 6:
-            EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.StableLightArmor);
-            break;
-        case 7:
-            EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, UpgradeTypeEnum.StableTurbine);
-            break;
-		}
+		EventManager.Instance.PostNotification(EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE, this, upgradeType);
 		
 		Sound.Play("UIButtonSound");
 
@@ -82,10 +84,14 @@
 	{
 		Sound.Play("UIButtonSound");
 
-		// The button index is cast straight to UpgradeTypeEnum for the price lookup, so button 3
-		// reads the LightTurbine price; only a strictly smaller balance is refused, so money equal
-		// to the price may buy.
-		if(MoneyScript.Instance.Money < AllItemsContainer.instance.upgradeShopCostDictionary[(UpgradeTypeEnum)index])
+		UpgradeTypeEnum upgradeType;
+		if(!TryGetUpgradeType(index, out upgradeType))
+			return;
+
+		// The price is read for the same upgrade type that is posted below, so button 3 reads the
+		// LightTurbine price; only a strictly smaller balance is refused, so money equal to the
+		// price may buy.
+		if(MoneyScript.Instance.Money < AllItemsContainer.instance.upgradeShopCostDictionary[upgradeType])
 		{
 			GameObjectSingleTon.Instance.SuperShopPanel.SetActive(true);
 			DisableButtonScript.instance.EnableDel(false);
@@ -96,35 +102,7 @@
 		
 		SetActiveBuyItemPanel(true);
 		
-        // Positions 0 to 7 map to the same upgrade types as the equip buttons; any other position
-        // leaves the buy panel open with nothing posted.
-        switch(index)
-		{
-		case 0:
-			EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.LightArmor);
-			break;
-		case 1:
-			EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.GunPump);
-			break;
-		case 2:
-			EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.ShellAccelerator);
-			break;
-		case 3:
-			EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.LightTurbine);
-			break;
-		case 4:
-			EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.MineSwepper);
-			break;
-        case 5:
-            EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.StableHeavyArmor);
-            break;
-        case 6:
-            EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.StableLightArmor);
-            break;
-        case 7:
-            EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, UpgradeTypeEnum.StableTurbine);
-            break;
-		}
+		EventManager.Instance.PostNotification(EVENT_TYPE.BUY_UPGRADE_BUTTON_CLICK, this, upgradeType);
 		
 	}
 	
@@ -138,4 +116,21 @@
 		GameObjectSingleTon.Instance.AddItemPanel.SetActive(state);
 	}
 
+	private static bool HasUpgradeType(int index)
+	{
+		return index >= 0 && index < upgradeTypesByButton.Length;
+	}
+
+	private static bool TryGetUpgradeType(int index, out UpgradeTypeEnum upgradeType)
+	{
+		if(!HasUpgradeType(index))
+		{
+			upgradeType = default(UpgradeTypeEnum);
+			return false;
+		}
+
+		upgradeType = upgradeTypesByButton[index];
+		return true;
+	}
+
 }
